Pooled file names are imported only when the pooler's timer next fires, up to about a second later. Code that needs pending imports to start at once has no way to ask for that. Let callers trigger it on demand, leaving the regular timed import unchanged.

Today the only route from pooled names to an import is Timer_Elapsed, a private handler that the timer runs about once a second. It copies _filesToPool into a buffer and clears it under _lockObject, then goes through the buffer and dispatches one import per playlist. Nothing in that work depends on the sender or the event arguments; it is only locked away behind the event signature. Code that pools names and wants them handled before it moves on can do nothing but wait.

I move the body into a public parameterless method, ImportPooledData, and leave Timer_Elapsed as a one-line call to it. Shortening the interval instead would weaken the batching for everyone, and a second copy of the copy-and-clear code could drift from the first. I also prefer importing everything pending over importing a single playlist, because it reuses the existing batch step exactly as it is.

Say two names are pooled for playlist A and one for playlist B, 200 ms after a tick. At present both imports start at the next tick, roughly 800 ms later. With the new method, a call at that moment dispatches an import of two files for A and one of one file for B, and the next tick finds an empty dictionary and does nothing. Calling it with nothing pooled is equally harmless, since the loop has no keys to visit.

A call can now overlap a tick, but the copy and the clear share one lock, so each pooled batch goes to whichever gets there first and is never imported twice. If a tick has already taken the names, the call returns without waiting for that tick's imports, which seems acceptable. Hot folder code that passes a playlist and a list to PoolData keeps working as before. The comments that speak only of ticks need to allow for direct calls too. A test should pin down that a call empties the pool, that the following tick does not repeat the import, and that names pooled afterwards still arrive by timer.

@@ -1,8 +1,9 @@
 /*
  * Batches file names per playlist and hands each batch to an RVMediaViewer import about once a
  * second. PoolData adds names under a static lock. A System.Timers.Timer started in the
- * constructor runs Timer_Elapsed, which copies and empties the dictionary under the same lock and
- * then sends one import per playlist through RVBOHelper.DispatchIfRequired. Instance lazily
+ * constructor runs ImportPooledData, which copies and empties the dictionary under the same lock
+ * and then sends one import per playlist through RVBOHelper.DispatchIfRequired. Callers may also
+ * run ImportPooledData themselves to skip the wait for the timer. Instance lazily
  * creates one shared pooler with double-checked locking. The public constructor also allows
  * separate poolers, each with its own timer and dictionary but sharing the static lock.
  */
@@ -61,12 +62,21 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            ImportPooledData();
+        }
+
+        /// <summary>
+        /// imports everything pooled so far, for all playlists, without waiting for the next timer
+        /// tick; does nothing when the pool is empty
+        /// </summary>
+        public void ImportPooledData()
+        {
             Dictionary<RVPlaylist, List<string>> _filesToPoolBuffer;
 
             lock (_lockObject)
             {
                 // Copying and clearing inside the lock means names pooled while the imports below
-                // run go to the next tick, rather than being lost or imported twice.
+                // run go to the next tick or call, rather than being lost or imported twice.
                 _filesToPoolBuffer = new Dictionary<RVPlaylist, List<string>>(_filesToPool);
                 _filesToPool.Clear();
             }
@@ -74,7 +84,7 @@
             foreach (var playlist in _filesToPoolBuffer.Keys)
             {
                 // Each playlist gets its own RVMediaViewer and ProcessImport call with every name
-                // pooled for it since the last tick. Example: three PoolData calls for one
+                // pooled for it since the last tick or call. Example: three PoolData calls for one
                 // playlist within a second produce one import of three files.
                 RVBOHelper.DispatchIfRequired(() =>
                 {
